The control fields of PersonAddForm are hard to read. Text boxes, labels and combo boxes alternate almost line by line, each repeating its modifier and type, so more than a hundred near-identical statements bury the few unusual controls. Checking which text boxes or labels a stretch of the form owns means scanning all of it. Within each stretch, controls of the same type should be declared together, with the type stated once. Every field must keep its name, type and private access, and the form must look and behave as it does today.

The bulk of this class is a long list of private control fields, one statement per control. The order appears to follow the order in which controls were placed on the form, not anything a reader would look for. In the stretch after groupBox2, for instance, comboBox1 is followed by label7, then comboBox2, label8, textBox7 and label9, and so on down to textBox15. Twenty-two statements there carry only three distinct types.

The cost is in reading, not in behaviour. The words private and TextBox or private and Label are repeated on nearly every line, and they are the least informative part of it. To learn that the stretch holds nine text boxes, textBox7 to textBox15, one has to pick them out from among eleven labels. The controls that are really different, such as numericTextBox1, openFileDialog1 or easyCompletionComboBox3, disappear into the same texture.

C# already has the means to say this once: a field declaration can name several variables of one type. I collect the fields of each type inside a stretch into a single declaration. The stretch after groupBox2 becomes one ComboBox declaration, one TextBox declaration and one Label declaration, each with its names in numeric order, so a gap or an extra number is obvious at a glance.

I considered going further and gathering every label of the form into one declaration and every text box into another. That would be shorter still, but it would throw away the one useful piece of structure the list has, namely that controls sit near the tab page or group box they were declared with. So I group only inside the stretches between container fields such as tabPage3 and groupBox3, and those container fields stay where they are.

Another tempting route is to replace the numbered fields with arrays or lists of Label and TextBox. That is not a simplification I can make here. The rest of the partial class, including InitializeComponent, surely refers to these controls by their individual names, and it would all have to change with them. Declaring several names in one statement leaves each of them an ordinary field that other code reaches exactly as before.

I also leave the qualified type names alone. Writing ValdaLor.Controls.NumericTextBox in full is wordy, and an extra using directive would shorten it, but a control namespace imported beside System.Windows.Forms can make short names such as ComboBox ambiguous if both define them. That would need checking against the library, and the gain is small, because after grouping the qualified names appear only a handful of times.

Two concrete fields show that nothing moves in meaning. Today label7 is declared by its own statement between comboBox1 and comboBox2: a private Label with no initializer, so it is null until something assigns it. Afterwards label7 is the first name in a Label declaration that runs to label17, and it is still a private Label with no initializer, null until assigned. The same holds for pictureBox3, which today stands alone after pictureBox2 and afterwards is the third of four names in one PictureBox declaration.

The absence of initializers is what makes the reordering safe. Field initializers run in textual order, so moving fields that have them could alter the sequence of side effects. None of the control fields I touch has one, so there is no sequence to disturb. Their textual order matters only to code that enumerates the fields by reflection and relies on the order it gets, which is not a sound thing to rely on and is probably not done anywhere, though a quick search for it is cheap.

Some fields I deliberately keep on their own. A type that occurs once in a stretch, like button3, comboBox5 or numericTextBox2, keeps its single declaration, since there is nothing to share. The three date inputs also stay separate: easyDateTime1 carries a comment that introduces all three, easyDateTime2 stays ahead of easyDateTime3, and that comment remains accurate without any rewording.

Line length needs a little care. Eleven labels or nine text boxes on one line would run well past what is comfortable to read, so the longer declarations wrap once, with the continuation indented one level further. The shorter ones, such as the six text boxes of the first stretch, fit on a single line.

The forms designer deserves a thought, because this is a Windows Forms dialog. It should accept several fields in one declaration, since that is plain C#, but I have not established how neatly it behaves when a control is renamed or deleted through it, so opening the form in the designer once is worth doing. A control added through it will probably arrive as its own statement, which is harmless and can be folded into the right group by hand.

For callers there is nothing to notice. The fields are private, and the forms that open this dialog do so through its constructor, with arguments such as 0 and 1, and then work with the dialog itself. The constructor's signature and body are untouched, so those calls compile and act as they do now.

The real risk is clerical: dropping a name, listing one twice, or putting one under the wrong type. A duplicate fails to compile, and so does a missing name that any other part of the class uses. A wrong type would usually fail as well, at the point where the control is created. I therefore check the count per stretch. The first has two buttons, six text boxes and six labels, which accounts for all fourteen fields, and the stretch after groupBox2 has two, nine and eleven, which accounts for twenty-two.

No new behaviour exists to pin down, so I would not add a permanent test for this. A successful build of the whole project is the main evidence. If someone wants more, a one-off comparison of the private instance fields by name and type, ignoring order, should give identical sets before and after, and opening the dialog once and stepping through its tab pages confirms that every control still appears.

@@ -52,88 +52,37 @@
         /// </summary>
         private GroupBox groupBox1;
         private ValdaLor.Controls.ValidatorExtender validatorExtender1;
-        private Button button1;
-        private Button button2;
-        private TextBox textBox1;
-        private TextBox textBox2;
-        private Label label1;
-        private Label label2;
-        private TextBox textBox3;
-        private TextBox textBox4;
-        private Label label3;
-        private Label label4;
-        private TextBox textBox5;
-        private Label label5;
-        private TextBox textBox6;
-        private Label label6;
+        private Button button1, button2;
+        private TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6;
+        private Label label1, label2, label3, label4, label5, label6;
         private TabControl tabControl1;
         private TabPage tabPage1;
         private TabPage tabPage2;
         private GroupBox groupBox2;
-        private ComboBox comboBox1;
-        private Label label7;
-        private ComboBox comboBox2;
-        private Label label8;
-        private TextBox textBox7;
-        private Label label9;
-        private TextBox textBox8;
-        private Label label10;
-        private TextBox textBox9;
-        private Label label11;
-        private Label label12;
-        private TextBox textBox10;
-        private TextBox textBox11;
-        private Label label13;
-        private Label label14;
-        private TextBox textBox12;
-        private TextBox textBox13;
-        private TextBox textBox14;
-        private Label label15;
-        private Label label16;
-        private Label label17;
-        private TextBox textBox15;
+        private ComboBox comboBox1, comboBox2;
+        private TextBox textBox7, textBox8, textBox9, textBox10, textBox11,
+            textBox12, textBox13, textBox14, textBox15;
+        private Label label7, label8, label9, label10, label11, label12,
+            label13, label14, label15, label16, label17;
         private TabPage tabPage3;
         private GroupBox groupBox3;
-        private ComboBox comboBox3;
-        private Label label18;
-        private Label label19;
-        private TextBox textBox16;
-        private Label label20;
-        private TextBox textBox17;
-        private TextBox textBox18;
-        private TextBox textBox19;
-        private Label label21;
-        private Label label22;
-        private Label label23;
-        private TextBox textBox20;
-        private ComboBox comboBox4;
-        private Label label24;
+        private ComboBox comboBox3, comboBox4;
+        private TextBox textBox16, textBox17, textBox18, textBox19, textBox20;
         private ValdaLor.Controls.NumericTextBox numericTextBox1;
-        private Label label25;
+        private Label label18, label19, label20, label21, label22, label23,
+            label24, label25;
         private GroupBox groupBox4;
-        private PictureBox pictureBox1;
+        private PictureBox pictureBox1, pictureBox2, pictureBox3, pictureBox4;
         private TextBox textBox21;
         private Label label26;
         private OpenFileDialog openFileDialog1;
-        private PictureBox pictureBox2;
-        private PictureBox pictureBox3;
-        private PictureBox pictureBox4;
         private ToolTip toolTip1;
-        private Label label27;
-        private TextBox textBox22;
         private Button button3;
-        private Label label28;
         private ComboBox comboBox5;
-        private TextBox textBox23;
-        private Label label29;
-        private TextBox textBox24;
-        private Label label30;
-        private ValdaLor.Controls.EasyCompletionComboBox easyCompletionComboBox1;
-        private ValdaLor.Controls.EasyCompletionComboBox easyCompletionComboBox2;
-        private Label label31;
-        private TextBox textBox25;
-        private TextBox textBox26;
-        private Label label32;
+        private ValdaLor.Controls.EasyCompletionComboBox easyCompletionComboBox1,
+            easyCompletionComboBox2;
+        private TextBox textBox22, textBox23, textBox24, textBox25, textBox26;
+        private Label label27, label28, label29, label30, label31, label32;
         /// <summary>
         /// This field and easyDateTime2 and easyDateTime3 are the form's three ValdaLor date
         /// inputs, spread across the tab pages.
@@ -142,40 +91,20 @@
         private Label label33;
         private TabPage tabPage4;
         private GroupBox groupBox5;
-        private Label label34;
-        private Label label35;
-        private ComboBox comboBox6;
-        private Label label36;
-        private ComboBox comboBox7;
-        private ComboBox comboBox8;
-        private Label label37;
-        private Label label38;
+        private ComboBox comboBox6, comboBox7, comboBox8, comboBox9, comboBox10,
+            comboBox11;
         private TextBox textBox27;
-        private Label label39;
-        private ComboBox comboBox9;
-        private ComboBox comboBox10;
-        private ComboBox comboBox11;
-        private Label label40;
         private ValdaLor.Controls.NumericTextBox numericTextBox2;
-        private Label label41;
+        private Label label34, label35, label36, label37, label38, label39,
+            label40, label41, label42;
         private ValdaLor.EasyDateTime easyDateTime2;
-        private Label label42;
         private ValdaLor.EasyDateTime easyDateTime3;
-        private Label label43;
-        private TextBox textBox28;
-        private Label label44;
-        private TextBox textBox29;
-        private Label label45;
-        private TextBox textBox30;
-        private Label label46;
         private ValdaLor.Controls.EasyCompletionComboBox easyCompletionComboBox3;
-        private Label label47;
-        private TextBox textBox31;
         private ComboBox comboBox12;
-        private TextBox textBox32;
-        private Label label48;
-        private Label label49;
-        private TextBox textBox33;
+        private TextBox textBox28, textBox29, textBox30, textBox31, textBox32,
+            textBox33;
+        private Label label43, label44, label45, label46, label47, label48,
+            label49;
 
         /// <summary>
         /// Both ids are stored exactly as passed, without any check, so 0 or a negative value is
